A bordered line callout drawn by ShapeLineCalloutWithBorder3Shape2003 always gets a leader line of three points, taken from adjust values 327 to 332. If the shape also carries values 333 and 334, they are ignored, so a leader with a further bend loses its last segment and stops short of where the author placed its end. Please draw that fourth point when the shape supplies both values. A shape with neither value, or with only one of the two, should keep the three-point line it has today, and callers should not have to change anything.

The callout line in this class is described by data. The last three entries of mso_sptLineCallout3Vert, starting at (-2147483648, -2147483647) and ending at (-2147483644, -2147483643), are not plain coordinates. They are probably references into the calculation table, counted upwards from -2147483648, so the three pairs cover calculation entries 0 to 5. With the entries in ID order, those are the adjust values 327 to 332, and the leader line therefore has exactly three points.

The calculation table goes further than that. Its comment says that it holds eight entries for IDs 327 through 334, and that these are the same IDs that DrawShapeGraph matches. That second claim is not true today. The comment above the loop says that IDs outside 327 to 332 are ignored, the last branch assigns num10, and the rebuilt array ends with num10. So 333 and 334 are declared as inputs, but they are never read from the shape and never reach a vertex.

The effect is a silently shortened leader. Take a shape 216 wide and 216 high, so that 100 units of the 21600 box equal one drawing unit, with adjust values 327 to 334 set to -10080, 24300, -7200, 12000, -3600, 4050, -1800 and 4050. Under the present lines the array holds only the first six, and the line runs from (-10080, 24300) through (-7200, 12000) to (-3600, 4050). It ends 36 units left of the box, although the shape asks for an end 18 units left of it.

With the new lines the same shape sets both hasFourthX and hasFourthY, and the array holds all eight values. The four-point tables are chosen, so the line continues from (-3600, 4050) to (-1800, 4050). The first two segments keep their positions, and the missing 1800 units are drawn as a third segment. In drawing units that is the stretch from 36 to 18 left of the box, at a height of 40.5.

The fourth pair has to be appended after the third. The pairs are listed in ID order, so 333 and 334 naturally become the next reference pair, (-2147483642, -2147483641), which stands for entries 6 and 7 by the same counting. I add no calculation entry, because the table's comment already accounts for all eight IDs. I only extend that comment to say that the last two entries serve the four-point line.

The segment codes must change together with the vertices. The callout part of mso_sptLineCallout3Segm is 2, 43520, 32768, and the 2 matches a line of three points, which has two segments. The border follows the same pattern with its leading code 4. A four-point line therefore needs 3 in that place, and the other codes can stay. If I added a vertex but kept the 2, the extra point would probably never be drawn.

I considered extending the existing tables in place, so that every callout has four points. That would force me to invent a fourth point for shapes that do not give one. A default would add a visible segment to drawings that have none today, and repeating the third point would add a zero-length segment, which could affect line ends or joins. Separate tables that are chosen only when the data is there leave the three-point shapes with exactly the arrays they pass now.

The next question is what to do when only one of the two IDs is present. A single coordinate does not define a point, and unlike 327 to 332, these two IDs have no default in this class that could complete it. Borrowing the other coordinate from the third point would be a guess about the author's intention. I therefore require both values, and a lone 333 or a lone 334 leaves the line as it is today. For example, a shape that supplies only 333 with -1800 still gets the six-entry array and the three-point tables.

Presence has to be tracked separately from the value. Zero is a legitimate coordinate, since it lies on the left or top edge of the box, so I cannot treat num11 == 0 as "not supplied". A fourth point with x equal to 0 is in fact a likely choice, because it makes the leader touch the border. Two booleans set in the matching branches express this directly, and a repeated ID still leaves its last value, as it does for the other IDs.

The array passed to AutoShapeImp has to follow the same decision. AutoShapeImp probably finds an adjust value by its position in that array, so 333 and 334 belong in positions 6 and 7, directly after num10. In the three-point case I keep the array at six entries instead of padding it with zeros, so that AutoShapeImp receives the same input as before. That positional lookup is outside this class, and I still have to check that it accepts eight entries.

The choice of tables lives in two locals, vertices and segments, which start with the three-point tables and are switched only in the branch that builds the eight-entry array. This keeps the three inputs consistent, because no path can combine the four-point vertices with a six-entry array. A shape without any adjust values never enters that block, so it passes the three-point tables together with the field as it stands. The AutoShapeImp call keeps its form and only takes these two locals in place of the static names.

Nothing changes in how the class is used. ShapeHelperShape2003 constructs it with the graphics, the X and Y positions and the shape, and then calls DrawShapeGraph, and both signatures stay as they are. The only difference a caller can notice is the extra segment on shapes that carry both values. One small consequence is that the values of 333 and 334 now pass through Convert.ToInt32, so they must be convertible just like the value handled in the 332 branch.

Some comments need attention as well. The loop comment has to give 334 as its upper limit, because 333 and 334 are now matched. The summary of mso_sptLineCallout3Default still describes six defaults correctly, but its replacement can now be longer, so it should say when that happens. The remark that the field is rebuilt only when adjust values exist remains true and stays where it is.

A test should render the eight-value example on a 216 by 216 shape and check that the leader has three segments and ends 18 units left of the box. A second case should supply only 327 to 332 and expect two segments, ending at the point given by 331 and 332. Two more cases should add only 333 or only 334 and expect the same result as the second case. A final case should give 333 the value 0, to confirm that a zero coordinate counts as supplied.

@@ -27,6 +27,22 @@
 			new Point(-2147483646, -2147483645),
 			new Point(-2147483644, -2147483643)
 		};
+		/// <summary>
+		/// The same square border followed by a callout line of four points. It is used when the
+		/// shape supplies both 333 and 334, which give the last point.
+		/// </summary>
+		private static readonly Point[] mso_sptLineCallout3FourPointVert = new Point[]
+		{
+			new Point(0, 0),
+			new Point(21600, 0),
+			new Point(21600, 21600),
+			new Point(0, 21600),
+			new Point(0, 0),
+			new Point(-2147483648, -2147483647),
+			new Point(-2147483646, -2147483645),
+			new Point(-2147483644, -2147483643),
+			new Point(-2147483642, -2147483641)
+		};
 		private static readonly ushort[] mso_sptLineCallout3Segm = new ushort[]
 		{
 			4,
@@ -37,6 +53,19 @@
 			32768
 		};
 		/// <summary>
+		/// Segment codes for the four-point vertices: the callout line has three segments here
+		/// instead of two.
+		/// </summary>
+		private static readonly ushort[] mso_sptLineCallout3FourPointSegm = new ushort[]
+		{
+			4,
+			24576,
+			32768,
+			3,
+			43520,
+			32768
+		};
+		/// <summary>
 		/// The first four points are the midpoints of the top, left, bottom and right edges of the
 		/// 21600 box.
 		/// </summary>
@@ -50,7 +79,8 @@
 		};
 		/// <summary>
 		/// These eight entries reference IDs 327 through 334, the same IDs that DrawShapeGraph
-		/// matches against the shape's adjust values.
+		/// matches against the shape's adjust values. The entries for 333 and 334 serve only the
+		/// four-point callout line.
 		/// </summary>
 		private static readonly ShapeCalculationData[] mso_sptLineCalloutCalc = new ShapeCalculationData[]
 		{
@@ -70,7 +100,8 @@
 		internal const int marker = -2147483648;
 		/// <summary>
 		/// Six defaults in ID order 327 to 332. This is an instance field because DrawShapeGraph
-		/// replaces it with the shape's own values.
+		/// replaces it with the shape's own values. The replacement has two more entries, for 333
+		/// and 334, when the shape supplies a fourth callout point.
 		/// </summary>
 		private int[] mso_sptLineCallout3Default = new int[]
 		{
@@ -106,11 +137,19 @@
 			int num8 = 4050;
 			int num9 = -1800;
 			int num10 = 4050;
+			// IDs 333 and 334 have no default. Zero is a valid coordinate, so whether the shape
+			// supplies them is tracked separately from their values.
+			int num11 = 0;
+			int num12 = 0;
+			bool hasFourthX = false;
+			bool hasFourthY = false;
+			Point[] vertices = ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout3Vert;
+			ushort[] segments = ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout3Segm;
 			if (this._shape.Geometry.AdjustValues.Count > 0)
 			{
 				AgdShape agdShape;
 				// Each matching ID overwrites its local, and a repeated ID leaves the last value.
-				// IDs outside 327 to 332 are ignored.
+				// IDs outside 327 to 334 are ignored.
 				foreach (AgdShape agdShape2 in adjustValues)
 				{
 					agdShape = agdShape2;
@@ -138,20 +177,51 @@
 					{
 						num10 = Convert.ToInt32(agdShape.Value);
 					}
+					if (agdShape.ID == 333)
+					{
+						num11 = Convert.ToInt32(agdShape.Value);
+						hasFourthX = true;
+					}
+					if (agdShape.ID == 334)
+					{
+						num12 = Convert.ToInt32(agdShape.Value);
+						hasFourthY = true;
+					}
 				}
 				// The field is rebuilt only when the shape has adjust values; with none, its
 				// current contents are used as they stand.
-				this.mso_sptLineCallout3Default = new int[]
+				if (hasFourthX && hasFourthY)
 				{
-					num5,
-					num6,
-					num7,
-					num8,
-					num9,
-					num10
-				};
+					// The vertices, segment codes and values must all describe four points.
+					vertices = ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout3FourPointVert;
+					segments = ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout3FourPointSegm;
+					this.mso_sptLineCallout3Default = new int[]
+					{
+						num5,
+						num6,
+						num7,
+						num8,
+						num9,
+						num10,
+						num11,
+						num12
+					};
+				}
+				else
+				{
+					// A single coordinate does not make a point, so the line keeps three points.
+					this.mso_sptLineCallout3Default = new int[]
+					{
+						num5,
+						num6,
+						num7,
+						num8,
+						num9,
+						num10
+					};
+				}
 			}
-			AutoShapeImp impl = new AutoShapeImp(ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout3Vert, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout3Segm, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCalloutCalc, this.mso_sptLineCallout3Default, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCalloutConnectionPoints);
+			AutoShapeImp impl = new AutoShapeImp(vertices, segments, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCalloutCalc, this.mso_sptLineCallout3Default, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, ShapeLineCalloutWithBorder3Shape2003.mso_sptLineCalloutConnectionPoints);
 			// A fill with IsFillFormat set is forced to white on the shape object itself before
 			// FillColor is read for AutoShape.
 			if (this._shape.Fill.IsFillFormat)
